Setting OneWayBorderWidth or RoundTripBorderWidth on the set point indexing header has no effect on BorderWidth until IsRoundTrip next changes. A width assigned after the flag, or while the flag is left unset, is silently ignored. A change to the width currently in use should show in BorderWidth straight away, whatever order the properties are set in. Changing the width not in use should leave BorderWidth alone.

BorderWidth is only derived inside IsRoundTripChanged. That callback reads RoundTripBorderWidth when the flag is true and OneWayBorderWidth when it is false or null, and copies the value once. The two width properties are registered with plain default metadata, 492.0 and 602.0, and no callback, so nothing reacts when they change later. The widths look like ordinary configurable properties, yet they only count if they are assigned before the flag changes.

Order therefore matters where it should not. Take IsRoundTrip set to true and then RoundTripBorderWidth set to 700: today BorderWidth becomes 602 at the first step and stays there, while with the new callbacks the second step moves it to 700. With the flag left null and OneWayBorderWidth set to 400, the flag's callback never runs and BorderWidth keeps its initial 492; afterwards it becomes 400. In XAML the attribute order probably decides which result a page gets, which is an easy trap.

I give each width property its own changed callback that forwards the new value only when that width is the selected one. The one-way callback tests IsRoundTrip != true, which holds for both false and null and so matches the choice the flag's callback already makes. The round-trip callback tests IsRoundTrip == true. A single shared callback that recomputes BorderWidth on any change would be shorter, but it would also assign BorderWidth when the unselected width changes. That would be a pointless assignment, and it would overwrite a value somebody had put into BorderWidth directly. Turning BorderWidth into a computed value would take away the ability to assign it, so I leave it alone.

The defaults stay 492.0 and 602.0, and a default value does not trigger a changed callback, so a header that sets none of these properties behaves as before. The visible difference is for a header that already sets a width too late or without the flag: it starts to honour that width, which is the point, but existing pages that carry such an ignored value should be checked for layout. A direct assignment to BorderWidth is now replaced when the selected width changes, just as it already is when the flag changes. Two comments describe the old one-time copy and the flag being the only trigger, so both need to be brought into line.

A test should pin down both orders of setting the flag and the round-trip width, expecting 700 each time in the example above. It should also cover the null flag with a one-way width of 400, and the same with the flag explicitly false. Finally, with the flag true, changing OneWayBorderWidth to 400 must leave BorderWidth at 602, and switching the flag to false afterwards must then give 400. As these are dependency properties on a control, the tests need to run on an STA thread.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Null by default, and the callback fires only on a real change. Until then BorderWidth
-        /// stays at its initial 492.
+        /// Null by default, and the callback fires only on a real change. Until this flag or
+        /// OneWayBorderWidth changes, BorderWidth stays at its initial 492.
         /// </summary>
         public static readonly DependencyProperty IsRoundTripProperty = DependencyProperty.Register("IsRoundTrip",
             typeof (bool?), typeof (SetPointIndexingHeader), new PropertyMetadata(null, IsRoundTripChanged));
@@ -47,9 +47,8 @@
             {
                 var isRoundTrip = (bool?) e.NewValue;
                 // True selects RoundTripBorderWidth (602 by default); false and null select
-                // OneWayBorderWidth (492 by default). The chosen width is copied once, so later
-                // edits to either width property leave BorderWidth unchanged until IsRoundTrip
-                // changes.
+                // OneWayBorderWidth (492 by default). Later edits to the selected width reach
+                // BorderWidth through that property's own callback.
                 setPointIndexing.BorderWidth = isRoundTrip.HasValue && isRoundTrip.Value
                     ? setPointIndexing.RoundTripBorderWidth
                     : setPointIndexing.OneWayBorderWidth;
@@ -65,7 +64,16 @@
 
         public static readonly DependencyProperty OneWayBorderWidthProperty = DependencyProperty.Register(
             "OneWayBorderWidth", typeof (double), typeof (SetPointIndexingHeader),
-            new PropertyMetadata(492.0));
+            new PropertyMetadata(492.0, OneWayBorderWidthChanged));
+
+        private static void OneWayBorderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var setPointIndexing = d as SetPointIndexingHeader;
+
+            // False and null both select the one-way width.
+            if (setPointIndexing != null && setPointIndexing.IsRoundTrip != true)
+                setPointIndexing.BorderWidth = (double) e.NewValue;
+        }
 
         public double OneWayBorderWidth
         {
@@ -75,7 +83,16 @@
 
         public static readonly DependencyProperty RoundTripBorderWidthProperty = DependencyProperty.Register(
             "RoundTripBorderWidth", typeof (double), typeof (SetPointIndexingHeader),
-            new PropertyMetadata(602.0));
+            new PropertyMetadata(602.0, RoundTripBorderWidthChanged));
+
+        private static void RoundTripBorderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var setPointIndexing = d as SetPointIndexingHeader;
+
+            // Only an explicit true selects the round-trip width.
+            if (setPointIndexing != null && setPointIndexing.IsRoundTrip == true)
+                setPointIndexing.BorderWidth = (double) e.NewValue;
+        }
 
         public double RoundTripBorderWidth
         {
